The table inspector's font editing gets confused when the panel moves to another table while the font box still has focus. The box keeps comparing against the first table's starting font, so the second table can lose its own embedded font or receive the first one's. A stale starting font can also survive when focus leaves while no table is shown.

Font editing should always concern the table on display, with its own starting font. Pressing Escape in the font box should put that starting font back whole. Escape with the list open, or with nothing to undo, should behave as it does now.

Font editing in this panel runs as a session, and the session lives in two fields of the view: a normalized baseline name, and a tuple with the family, source path and asset id at the start. Neither records which table the values came from. The handlers, on the other hand, read the table from the DataContext each time they run. As long as the panel shows one item from focus to blur, the two agree. When the item changes in between, they no longer do.

Nothing in the present focus logic notices such a change. The got-focus handler returns at once if a baseline is already set, which is right for repeated focus events on one table but wrong for a different table. Keyboard focus does not have to move when a DataContext is replaced, so the handler may not even run. The baseline then goes on describing a table that is no longer on display.

Take table A with the family "Serif One" and no asset id, and table B with "Custom Hand" and asset id "a1", and assume normalization leaves both names alone. I focus the font box on A, so the baseline is "Serif One". The panel switches to B and the box, which is probably bound to the family name, changes its text to "Custom Hand". The text handler compares that with "Serif One", finds a difference and applies "Custom Hand" as an installed font on B. B ends with a null asset id, though nobody typed anything.

The reverse is as bad. If I now type "Serif One" into the box for B, the comparison succeeds and the handler assigns A's starting tuple to B. Had A carried an embedded font, B would receive A's asset id. Even without a text change, the lost-focus handler compares the box with A's baseline and applies the name to B when the two differ.

The lost-focus handler has a second flaw. Its comment says the baseline is cleared before the checks so that the next focus always opens a new session, but the check for a table comes earlier, in the first condition. If focus leaves while the panel shows something that is not a table, the method returns with the baseline still "Serif One". The next got-focus on B sees a non-null baseline and keeps it, so the confusion outlives the original edit.

The cause is the same each time: the starting values and the table they belong to are stored apart. I therefore want one object that holds the item, its normalized starting name and its starting tuple, and is created and dropped as a unit. Restoring then writes to the item the values were read from, so the first table's font cannot land on the second by that route. The name comparison moves there too, keeping the same culture-aware, case-insensitive rule.

A smaller repair would be to clear the two fields when the DataContext changes. That stops the corruption, but it leaves the box focused with no session, and the text handler ignores text changes in that state. The user would type into a box that does nothing until it loses focus and gains it again. So the change of item has to open a fresh session for the new table whenever the font box still holds focus.

For that the view must know the focused box independently of the session. A switch may pass through a moment with no item at all, and if the box were remembered only inside the session, the knowledge would vanish in that moment. I keep a separate reference, set on got-focus and cleared on lost-focus. Going from A to nothing to B then closes the first session, opens none for the gap, and opens one for B, provided focus stayed in the box.

Order matters here. The new session should read B's font before the box's own bindings react to the new item. WPF raises DataContextChanged on the view before the inherited value travels down to its children, so subscribing on the view gives that order. As a second safeguard, every handler obtains the session through a property that returns it only if its item is the table on display. A text event that arrived early would then be ignored instead of being compared with the wrong baseline.

With this in place the first example comes out differently. The switch to B opens a session starting at "Custom Hand" with asset id "a1". The box's text becomes "Custom Hand", which equals the starting name, and the handler writes B's own tuple back, so the asset id is still "a1". On blur the name still matches and nothing is committed. A loses nothing, because every text change it received was applied at the time.

Escape is the natural complement, since each keystroke takes effect immediately. If I start from "Custom Hand" with "a1" and delete the last letter, the table holds "Custom Han" and a null asset id. Today the way back within the box is to retype the full starting name. With the session object, Escape can set the box to the starting name and restore all three values in one step. The session stays open afterwards, so leaving the box commits nothing more.

Inside the Escape handling, the text must be set first and the restore must come last. Setting the text raises the text handler, and it may also make the combo box select a matching installed family, which can apply that family by name and drop the asset id. Restoring at the end means the starting tuple wins regardless. I use SetCurrentValue for the text so that a binding on the property is not replaced by a local value.

Escape must not be swallowed more than necessary. With the drop-down open the key belongs to the combo box, so I leave it alone. When the table's font already equals the starting tuple I return without marking the event handled, and whatever Escape does elsewhere continues to work. A window-level preview handler would see the key before this view does, so it still has to be checked that none consumes it first. Losing focus, including to another window, still ends the session, and Escape after returning goes back only to the font at the new focus.

Tests should pin down the switch between two tables with focus held, asserting that B keeps its asset id after both the rebind and the blur, and the same switch by way of a null DataContext. Another should let focus leave while a non-table item is shown and then check that the next focus starts from the new table's font. For Escape, I would check the restored family, path and asset id, that an unchanged font leaves the event unhandled, and that an open list leaves the font alone. The smoke harness constructs this view directly, so its parameterless constructor stays.

@@ -2,9 +2,10 @@
  * Inspector panel for a table item, taken from the DataContext as an ImageItemViewModel whose
  * IsTable is true. It handles font picking, asking the main view model to edit cells, starting an
  * arrow from the table, and adding or removing the last row or column while resizing the item.
- * Font editing runs as a session. Gaining focus records a baseline, each text change applies at
- * once, and losing focus commits the final name and clears the baseline. The baseline must be set
- * before text changes are applied.
+ * Font editing runs as a session that belongs to one table. Gaining focus opens it and records the
+ * starting font, each text change applies at once, Escape puts the starting font back, and losing
+ * focus commits the final name and closes it. If the panel moves to another table while the font
+ * box keeps focus, a new session opens for that table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,31 @@
 public partial class TableDetailsView : UserControl
 {
     /// <summary>
-    /// Normalized family name when the font edit session began; null means no session is open, and
-    /// text changes are then ignored.
-    /// </summary>
-    private string? _fontEditBaseline;
-    /// <summary>
-    /// Family, source path and asset id at the start of the session, restored whole if the user
-    /// types the starting name again.
-    /// </summary>
-    private (string? Family, string? Path, string? AssetId) _fontEditStart;
+    /// The open font edit session; null means no session is open, and text changes are then ignored.
+    /// </summary>
+    private FontEditSession? _fontEdit;
+    /// <summary>
+    /// The font box while it has keyboard focus. Kept apart from the session, so that a session can
+    /// open for the next table even after the panel showed no table for a moment.
+    /// </summary>
+    private ComboBox? _focusedFontInput;
 
     public IReadOnlyList<string> InstalledFontFamilyNames => FontFamilyCatalog.InstalledFamilyNames;
 
     public TableDetailsView()
     {
         InitializeComponent();
+        DataContextChanged += OnInspectedItemChanged;
+        PreviewKeyDown += OnFontInputPreviewKeyDown;
     }
 
     private ImageItemViewModel? Table => DataContext as ImageItemViewModel;
+
+    /// <summary>
+    /// The open session, but only if it belongs to the table the panel shows now.
+    /// </summary>
+    private FontEditSession? CurrentFontEdit =>
+        Table is { IsTable: true } table && ReferenceEquals(_fontEdit?.Item, table) ? _fontEdit : null;
 
     private void OnTableFontSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -53,21 +61,21 @@
 
     private void OnTableFontInputGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        // Keeps the first baseline when focus events repeat during one session, so the start
-        // values are not replaced by names already applied.
-        if (Table is not { IsTable: true } table || _fontEditBaseline is not null)
-            return;
-
-        _fontEditBaseline = FontFamilyCatalog.NormalizeFamilyName(table.TextFontFamilyName);
-        _fontEditStart = (table.TextFontFamilyName, table.TextFontSourcePath, table.TextFontAssetId);
+        if (sender is not ComboBox comboBox)
+            return;
+
+        _focusedFontInput = comboBox;
+        // Keeps the open session when focus events repeat for the same table, so the start values
+        // are not replaced by names already applied.
+        if (CurrentFontEdit is null)
+            OpenFontEdit();
     }
 
     private void OnTableFontInputTextChanged(object sender, TextChangedEventArgs e)
     {
         if (sender is not ComboBox comboBox
             || !comboBox.IsKeyboardFocusWithin
-            || Table is not { IsTable: true } table
-            || _fontEditBaseline is null)
+            || CurrentFontEdit is not { } session)
             return;
 
         // Prefers the text of the inner TextBox that raised the event and falls back to the combo
@@ -75,30 +83,29 @@
         var editable = FontFamilyCatalog.NormalizeFamilyName(
             (e.OriginalSource as TextBox)?.Text ?? comboBox.Text);
         // Typing back to the starting name restores the starting family, path and asset id.
-        if (!string.Equals(editable, _fontEditBaseline, StringComparison.CurrentCultureIgnoreCase))
-            ApplyInstalledFont(table, editable);
+        if (session.IsStartingName(editable))
+            session.Restore();
         else
-            (table.TextFontFamilyName, table.TextFontSourcePath, table.TextFontAssetId) = _fontEditStart;
+            ApplyInstalledFont(session.Item, editable);
     }
 
     private void OnTableFontInputLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         // Focus that is still inside the combo box does not end the session.
         if (sender is not ComboBox comboBox
-            || comboBox.IsKeyboardFocusWithin
-            || Table is not { IsTable: true } table)
-            return;
-
-        // Clears the baseline before the checks below so the next focus always opens a new
-        // session; with no session open, nothing is committed.
-        var baseline = _fontEditBaseline;
-        _fontEditBaseline = null;
+            || comboBox.IsKeyboardFocusWithin)
+            return;
+
+        // Closes the session before the checks below, whatever the panel shows by now, so the next
+        // focus always opens a new one; with no session for the shown table, nothing is committed.
+        var session = CurrentFontEdit;
+        _fontEdit = null;
+        _focusedFontInput = null;
         var familyName = FontFamilyCatalog.NormalizeFamilyName(comboBox.Text);
-        if (baseline is null
-            || string.Equals(familyName, baseline, StringComparison.CurrentCultureIgnoreCase))
-            return;
-
-        ApplyInstalledFont(table, familyName);
+        if (session is null || session.IsStartingName(familyName))
+            return;
+
+        ApplyInstalledFont(session.Item, familyName);
     }
 
     /// <summary>
@@ -110,6 +117,34 @@
         table.TextFontFamilyName = FontFamilyCatalog.NormalizeFamilyName(familyName);
         table.TextFontSourcePath = null;
         table.TextFontAssetId = null;
+    }
+
+    /// <summary>
+    /// Closes the session of the item shown before and, if the font box still has focus, opens one
+    /// for the table shown now, so no font is carried from one table to the other.
+    /// </summary>
+    private void OnInspectedItemChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        _fontEdit = null;
+        if (_focusedFontInput is { IsKeyboardFocusWithin: true })
+            OpenFontEdit();
+    }
+
+    private void OpenFontEdit() =>
+        _fontEdit = Table is { IsTable: true } table ? new FontEditSession(table) : null;
+
+    private void OnFontInputPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With the list open Escape is left to the combo box, and with nothing to undo it passes on.
+        if (e.Key != Key.Escape
+            || _focusedFontInput is not { IsKeyboardFocusWithin: true, IsDropDownOpen: false } input
+            || CurrentFontEdit is not { HasChanges: true } session)
+            return;
+
+        // The restore comes last, because setting the text can itself apply a font by name.
+        input.SetCurrentValue(ComboBox.TextProperty, session.StartingName);
+        session.Restore();
+        e.Handled = true;
     }
 
     private void OnEditCellsClick(object sender, RoutedEventArgs e)
@@ -182,4 +217,34 @@
         if (table.RemoveTableColumn(table.TableColumnCount - 1))
             table.SetVirtualPixelSize(Math.Max(160, table.PixelWidth - 150), table.PixelHeight);
     }
+
+    /// <summary>
+    /// One run of font editing, holding the table together with the font it started from.
+    /// </summary>
+    private sealed class FontEditSession
+    {
+        private readonly (string? Family, string? Path, string? AssetId) _start;
+
+        public FontEditSession(ImageItemViewModel item)
+        {
+            Item = item;
+            StartingName = FontFamilyCatalog.NormalizeFamilyName(item.TextFontFamilyName);
+            _start = ReadFont(item);
+        }
+
+        public ImageItemViewModel Item { get; }
+
+        public string StartingName { get; }
+
+        public bool HasChanges => ReadFont(Item) != _start;
+
+        public bool IsStartingName(string familyName) =>
+            string.Equals(familyName, StartingName, StringComparison.CurrentCultureIgnoreCase);
+
+        public void Restore() =>
+            (Item.TextFontFamilyName, Item.TextFontSourcePath, Item.TextFontAssetId) = _start;
+
+        private static (string? Family, string? Path, string? AssetId) ReadFont(ImageItemViewModel item) =>
+            (item.TextFontFamilyName, item.TextFontSourcePath, item.TextFontAssetId);
+    }
 }
